Rest length can only be chosen from the fixed list in the picker dialog. Someone who wants 195 or 210 seconds cannot have it, and the jumps near the top of the list (180 to 240 to 300) are coarse. We want a way to nudge the selected rest time up or down in 15-second steps. It should work only while the timer is idle, it must never move past the shortest or longest length the picker offers, and the controls should show as disabled when a step is not possible. The picker's labels are also typed out a second time beside the values they stand for. They should come from that single list so the two cannot drift apart.

Today the view model has exactly two ways to set the rest length. The first is the user default, which `SetDefaultRestTime` reads from `UserSettings.DefaultRestTime`. The second is `SelectTime`, which shows a dialog of strings and maps the chosen index back into `TimeValueList`. Both then copy `SelectedTime` into `Time`. Nothing lets a user move the value by a small amount. The values a user can pick are exactly the thirteen list entries, from 30 to 300.

`SelectTime` has a second weakness. It builds its own `timeValues` list of string literals, "30" through "300", and the comment on `TimeValueList` warns that the order and count must match by hand. If someone adds 200 to the int list and forgets the string list, index 11 in the dialog would then land on the wrong value. The picker is exactly what the new step controls sit beside. While I am reworking how rest length gets chosen, I want the dialog to build its labels from `TimeValueList` so only one list exists. `ConvertAll` with `ToString(CultureInfo.InvariantCulture)` produces the same strings the literals hold today, so the dialog looks identical. That needs a `System.Globalization` using.

For stepping I add two commands, one to increase and one to decrease, each moving by a `TimeStep` of 15. Fifteen matches the spacing of most of the existing list (30, 45, 60 … 180), so stepping feels like a finer version of the same scale. I considered a single command with a parameter. Two parameterless commands bind more simply from XAML and let each carry its own enablement.

The bounds come from the list itself, its first and last entries, exposed as `ShortestRestTime` and `LongestRestTime`. I do not want to invent separate limits. The picker already defines what the app thinks a sensible rest is, so stepping stays inside 30 to 300. This means `TimeValueList` must stay in ascending order, and I say so in its comment. That comment also has to change anyway, because its remark about keeping a second string list in step is no longer true.

Enablement lives in two public properties, `CanIncreaseTime` and `CanDecreaseTime`, and both require `!IsCounting`. `SelectTime` already refuses to change anything while counting. If a step were taken mid-countdown, `Time` would be reset underneath a running platform timer whose ticks would overwrite it on the next message anyway. The comparisons are strict: increase is allowed only while `SelectedTime < LongestRestTime`, and decrease only while `SelectedTime > ShortestRestTime`.

The user default is the awkward edge. `UserSettings.DefaultRestTime` is not constrained to the list, so `SelectedTime` may start below 30 or above 300. A plain clamp of `SelectedTime + delta` would then move in the wrong direction. Starting at 400, "increase" would clamp to 300, and starting at 20, "decrease" would clamp to 30. I avoid that by clamping only on the side the step is heading toward: `Math.Min` against the longest length for increases and `Math.Max` against the shortest for decreases. The strict `CanIncreaseTime`/`CanDecreaseTime` checks disable the other cases. Starting at 20, decrease is disabled and increase gives 35. Starting at 400, increase is disabled and decrease gives 385. Every step moves the value the way the button says, or it does nothing.

Concrete values under the new lines: with `SelectedTime` at 180, increase sets both `SelectedTime` and `Time` to 195. Before this change, 195 was unreachable and the nearest options were 180 and 240. At 290, increase gives `Math.Min(305, 300)` = 300, and the increase command then reports it cannot execute. At 30, decrease is disabled from the start. Picking index 2 in the dialog still yields the label "60" and sets 60, the same as today.

`AdjustSelectedTime` re-checks the matching `Can…` property before acting, and it mirrors `SelectTime` by assigning `Time = SelectedTime` so the display follows the selection. The re-check matters because `ICommand.Execute` can be invoked regardless of `CanExecute`, and tests can call `Execute` directly.

Keeping the buttons' enabled state current is the part that touches existing code. Enablement depends on `IsCounting` and `SelectedTime`, so both setters change from expression bodies to blocks that call `SetValue` as before and then `RefreshTimeCommands`. That helper calls `ChangeCanExecute` on both commands, which is why I type the new command properties as `Command` instead of `ICommand`. `SetValue` keeps doing what it did, and I do not rely on its return value. Raising a refresh that turns out unnecessary is harmless.

Threading needs care. `SelectTime` awaits the dialog with `ConfigureAwait(false)`, so `SelectedTime` may be set off the main thread. The finished-series message handler calls `ManageTimer` without dispatching, so `IsCounting` may also flip on a background thread. Raising `CanExecuteChanged` there would update bound buttons off the UI thread. So the refresh goes through `Device.BeginInvokeOnMainThread`, the same mechanism the file's message handlers already use.

Construction order matters too. The constructor sets `SelectedTime` through `SetDefaultRestTime` and then `IsCounting = false`, and both now trigger a refresh. I do not want a main-thread dispatch scheduled from inside the constructor before anything is bound. So the two new commands are created after those initial assignments, and `RefreshTimeCommands` returns early while they are still null. A freshly created `Command` evaluates its predicate when a binding first asks, so the initial state is still correct. I leave `ManageTimmerCommand` and `SelectTimeCommand` where they are, and a comment on the new assignments explains why they come later.

Nothing existing changes for callers. `TimerView` still constructs the view model with a navigation object. The test that digs out the binding context as `TimerViewModel` keeps getting the same type. `Time`, `SelectedTime` and `IsCounting` keep their names and types, and setting them raises the same property changes. `StartCountdown`, `StopCountdown` and the ad counter are untouched, and the countdown still starts from `Time`. A stepped value such as 195 simply becomes what the platform timer is started with. The stepped value is not written back to `UserSettings`. The default rest time stays whatever the settings say, as it does after picking from the dialog today.

Tests should pin down the following. Increase from 180 gives 195 for both `SelectedTime` and `Time`. Increase from 290 stops at 300. Decrease at 30 and increase at 300 report `CanExecute` false and leave the value unchanged when executed anyway. Both commands report false while `IsCounting` is true. A default outside the list's range only steps back toward it. The dialog labels must still read "30" through "300" in list order.

@@ -11,6 +11,7 @@
 using Elronix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -33,6 +34,9 @@
             SetDefaultRestTime();
             Time = SelectedTime;
             IsCounting = false;
+            // Created after the initial values, so the setters above skip refreshing them.
+            IncreaseTimeCommand = new Command(() => AdjustSelectedTime(TimeStep), () => CanIncreaseTime);
+            DecreaseTimeCommand = new Command(() => AdjustSelectedTime(-TimeStep), () => CanDecreaseTime);
             MessagingCenter.Subscribe<TimerMessage>(this, Constrant.TickedMessage, message =>
             {
                 Device.BeginInvokeOnMainThread(() => { Time = message.Time; });
@@ -55,6 +59,10 @@
         private int _time;
         private int _selectedTime;
         private bool _isCounting;
+        /// <summary>
+        /// Seconds added or removed by one press of the increase or decrease command.
+        /// </summary>
+        private const int TimeStep = 15;
         #endregion
         #region Properies
         public int Time
@@ -65,25 +73,42 @@
         public int SelectedTime
         {
             get => _selectedTime;
-            set => SetValue(ref _selectedTime, value);
+            set
+            {
+                SetValue(ref _selectedTime, value);
+                RefreshTimeCommands();
+            }
         }
         public bool IsCounting
         {
             get => _isCounting;
-            set => SetValue(ref _isCounting, value);
-        }
+            set
+            {
+                SetValue(ref _isCounting, value);
+                RefreshTimeCommands();
+            }
+        }
+        /// <summary>
+        /// Stepping is only possible while idle and never past the list's longest or shortest
+        /// length. A default outside that range can only be stepped back toward it.
+        /// </summary>
+        public bool CanIncreaseTime => !IsCounting && SelectedTime < LongestRestTime;
+        public bool CanDecreaseTime => !IsCounting && SelectedTime > ShortestRestTime;
         #endregion
         #region Commands
         public ICommand ManageTimmerCommand { get; set; }
         public ICommand SelectTimeCommand { get; set; }
+        public Command IncreaseTimeCommand { get; private set; }
+        public Command DecreaseTimeCommand { get; private set; }
 
         #endregion
 
         public TimeSpan Interval { get; set; }
 
         /// <summary>
-        /// SelectTime maps the dialog's chosen index into this list, so its string list must keep
-        /// the same order and count. For example, index 2 picks 60 here and "60" there.
+        /// SelectTime builds the dialog's entries from this list, so the chosen index always maps
+        /// back to the value it shows. For example, index 2 shows "60" and picks 60. The list must
+        /// stay in ascending order, because its first and last entries bound the step commands.
         /// </summary>
         public List<int> TimeValueList { get; } = new List<int>()
         {
@@ -101,14 +126,14 @@
             240,
             300
         };
+        private int ShortestRestTime => TimeValueList[0];
+        private int LongestRestTime => TimeValueList[TimeValueList.Count - 1];
         #region Methods
         private async Task SelectTime()
         {
             if (!IsCounting)
             {
-                List<string> timeValues = new List<string>() { "30", "45", 
-                    "60", "75", "90", "105","120", "135", "150", "165", 
-                    "180", "240", "300" };
+                List<string> timeValues = TimeValueList.ConvertAll(value => value.ToString(CultureInfo.InvariantCulture));
                 var select = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SelectActionAsync(AppResources.SelectTime, timeValues).ConfigureAwait(false);
                 // A negative index leaves the selection unchanged.
                 if (select > -1)
@@ -140,6 +165,37 @@
             SelectedTime = UserSettings.DefaultRestTime;
         }
         /// <summary>
+        /// Moves the selected rest length by one step while idle and shows it in Time. The clamp
+        /// is applied only on the side the step heads toward, so a step never moves the wrong way.
+        /// </summary>
+        private void AdjustSelectedTime(int delta)
+        {
+            if (delta > 0 ? !CanIncreaseTime : !CanDecreaseTime)
+            {
+                return;
+            }
+            SelectedTime = delta > 0
+                ? Math.Min(SelectedTime + delta, LongestRestTime)
+                : Math.Max(SelectedTime + delta, ShortestRestTime);
+            Time = SelectedTime;
+        }
+        /// <summary>
+        /// IsCounting and SelectedTime may change off the main thread, so the enabled state of the
+        /// step commands is refreshed there.
+        /// </summary>
+        private void RefreshTimeCommands()
+        {
+            if (IncreaseTimeCommand == null || DecreaseTimeCommand == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IncreaseTimeCommand.ChangeCanExecute();
+                DecreaseTimeCommand.ChangeCanExecute();
+            });
+        }
+        /// <summary>
         /// Starts the platform timer from the current Time, not SelectedTime. Each start bumps
         /// TimerRunCounter, and on every eighth start (8, 16, …) non-premium users get an
         /// interstitial ad loaded on the main thread.
